Opening the manage page does avoidable work for every module: the incoming layout is copied with a change notification per entry, and the delete command is built afresh each time it is read. Opening should cost less on long layouts, with the same modules listed and deletion unchanged.

Two costs grow with the number of modules. NavigationTransParams fills a fresh ObservableCollection through Add, so every entry goes through the notifying insert although the collection is not assigned to ContentArray until the loop ends and nothing can be listening yet. DelCommand is expression-bodied, so each read constructs another Command and another delegate. Since it expects a MobileMoudleItemModel as its parameter, the list probably binds it once per row, and reads it again when rows are recreated.

For the copy, I hand the collection constructor a sequence that stops before the last entry. The constructor fills its storage without raising an event per item. Assigning layoutModels directly would be cheaper still, but it would show the final entry and let deletions reach the caller's list, so a separate collection has to remain. For the command, I keep one instance in a field and create it on first read. That is safe because the handler captures no row: the item arrives as the argument, and there is no per-row state to mix up.

With four modules A, B, C, D, the loop runs for indices 0 to 2 and performs three notifying adds; the new expression takes three entries and gives A, B, C in the same order without those notifications. With an empty layout, count is -1 and the loop never runs; Take with -1 also yields nothing, so ContentArray is still an empty collection rather than null. If twenty rows each read DelCommand once, twenty commands exist today and one will afterwards.

A test should pin down the four-entry, one-entry and empty layouts, and check that removing an item from ContentArray leaves the incoming collection untouched. It should also check that two reads of DelCommand return the same object, and that executing it with two different items removes exactly those two. A parameter of another type must still be ignored. The gain per row is small, so I expect it to matter mainly on long layouts and slower devices.

@@ -33,15 +33,11 @@
         {
             if (parameters is ObservableCollection<MobileMoudleItemModel> layoutModels)
             {
-                var newModel = new ObservableCollection<MobileMoudleItemModel>();
                 // Copies every entry except the last: four incoming items give indices 0 to 2. For
-                // an empty collection count is -1 and nothing is copied.
-                for (int count = layoutModels.Count - 1, i = 0; i < count; i++)
-                {
-                    var itemModel = layoutModels[i];
-                    newModel.Add(itemModel);
-                }
-                ContentArray = newModel;
+                // an empty collection Take gets -1 and nothing is copied. The constructor fills the
+                // list without raising a change notification per item.
+                ContentArray = new ObservableCollection<MobileMoudleItemModel>(
+                    layoutModels.Take(layoutModels.Count - 1));
             }
         }
         #endregion
@@ -62,13 +58,16 @@
         });
         #region 移除按钮上的命令
 
-        public Command DelCommand => new Command(t =>
+        private Command _delCommand;
+
+        // The item arrives as the command parameter, so one instance serves every row.
+        public Command DelCommand => _delCommand ?? (_delCommand = new Command(t =>
         {
             if (t is MobileMoudleItemModel item)
             {
                 deleteBtnAction(item);
             }
-        });
+        }));
 
         #endregion
         #endregion
